While a third-party card payment is running, the overlay shows one fixed sentence telling the cashier not to close the window. When a payment is slow, nothing on screen changes, so a long wait looks the same as a frozen page and invites people to close the window halfway through. Please let the overlay tell how long it has been waiting: every ten seconds the same localized sentence should appear with the elapsed seconds after it, for example "(10s)". The first message stays as it is, and the overlay must still disappear when the payment ends.

The overlay is opened once, inside a Dispatcher.Invoke call, with a single localized sentence, and the ID that Show returns goes into _loadingViewId. Nothing touches the overlay again until the completion handler finds that payment has stopped and closes it by that ID. Between those two moments the text is static, so the page has no way to say whether two seconds or two minutes have gone by. That is the gap: the sentence asks people not to close the window, but gives them no sign that anything is still happening.

The only overlay operations these lines use are Show, which takes a text and returns an ID, and Close, which takes that ID. I don't want to assume that an open overlay's text can be altered in place, so a refresh means closing the current overlay and showing another with the newer text, storing the new ID in the same field. A refresh every second would probably flicker, so I settle on ten seconds: often enough to prove the page is alive, rare enough not to distract.

For the wording I reuse the existing localized sentence and append the seconds in parentheses. A separate "still waiting" sentence would need its own entry in the translations, and I would have to check what Localize returns for a key it does not know. Appending "(10s)" avoids that question. The opening message gets an empty suffix, so the text at the start is the one people see today.

A DispatcherTimer suits this because it ticks on the thread of the dispatcher it is created on, and the page's constructor is where that is the UI thread. The elapsed value comes from a Stopwatch and not from counting ticks: if the UI thread is busy and a tick arrives late, the number is still right. I round to the nearest second, since a tick landing at 9.99 seconds should read 10 and not 9. The constructor keeps its empty parameter list, which matters because MultiPaymentPage creates this page with no arguments.

Threading needs some care. The overlay is shown through the dispatcher, which suggests that payment events can arrive on another thread, while the present completion code closes the overlay directly on whatever thread raises the event. With a timer replacing the ID, a completion on a worker thread could close the old overlay just as a tick opens a new one, leaving an overlay nobody closes. So stopping the timer, closing and clearing the ID now run together inside Dispatcher.Invoke. They cannot interleave with a tick there, and the ID read is the newest one. Invoke also keeps the close synchronous for the code that raises the event.

There are a few edges. If LoadingView is null, the ID is null and the timer never starts. If payment has stopped but its completion has not yet been handled, the tick leaves the overlay alone. A new start event restarts both the watch and the timer, so a second payment counts from zero; DispatcherTimer.Start does nothing on a running timer, hence the Stop before it. Unloading stops the timer, because the event handlers are detached there and no completion would do it afterwards. The count measures time since the overlay opened, so a payment already under way at that moment shows slightly less than its true duration.

Take a payment that lasts 25 seconds. At present the overlay reads "支付中，请勿关闭窗口..." from start to finish, assuming the key itself is the displayed text. With the timer it reads that for the first ten seconds, then the same sentence with " (10s)", then with " (20s)", and the completion closes that last overlay. A payment that ends after 4 seconds looks the same in both cases, as no tick occurs.

A test with a fake overlay should pin down that the first text has no suffix, that each refresh closes the previous ID before showing the next, that completion closes the latest ID and not the first, and that no Show call follows completion or unloading. A completion raised from a worker thread deserves its own case, since that is where a stranded overlay would appear.

@@ -2,12 +2,15 @@
  * Page for third-party card multi payments that shows a loading overlay while the current payment
  * is in progress and closes it when the payment operation completes. Handlers are attached on load
  * and detached on unload, and the overlay's ID is kept in a field so the completion handler closes
- * the overlay it opened.
+ * the overlay it opened. While the payment runs, a timer reopens the overlay with the seconds
+ * waited so far, so the field always holds the ID of the newest overlay.
  */
 using PeltaLin.UIKit.Controls;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace PeltaLin.PaymentModule.Views
 {
@@ -16,6 +19,8 @@
     /// </summary>
     public partial class ThirdPayMultipleCardMultiPaymentPage : MultiPaymentPageBase
     {
+        private readonly Stopwatch _payingWatch = new Stopwatch();
+        private readonly DispatcherTimer _elapsedTimer;
         private string _loadingViewId;
 
         /// <summary>【构造】
@@ -23,6 +28,9 @@
         public ThirdPayMultipleCardMultiPaymentPage()
         {
             InitializeComponent();
+
+            _elapsedTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(10) };
+            _elapsedTimer.Tick += ElapsedTimerTick;
         }
 
         protected override void OnPageLoaded()
@@ -43,6 +51,7 @@
         protected override void OnPageUnloaded()
         {
             base.OnPageUnloaded();
+            _elapsedTimer.Stop();
             this.CurrentPayment.PayStarted -= PayStartedHandler;
             this.CurrentPayment.PaymentOperationCompleted -= PaymentCompletedHandler;
         }
@@ -53,7 +62,15 @@
             {
                 this.Dispatcher.Invoke(() =>
                 {
-                    _loadingViewId = base.LoadingView?.Show(LocalizeExtensions.Localize("支付中，请勿关闭窗口...", "PeltaLin.PaymentModule"));
+                    ShowLoading(string.Empty);
+
+                    // Stopping first makes a new payment count from zero.
+                    _elapsedTimer.Stop();
+                    if (_loadingViewId != null)
+                    {
+                        _payingWatch.Restart();
+                        _elapsedTimer.Start();
+                    }
                 });
             }
         }
@@ -64,9 +81,31 @@
             // later completions do nothing.
             if (this.CurrentPayment != null && this.CurrentPayment.IsPaying == false && _loadingViewId != null)
             {
-                base.LoadingView?.Close(_loadingViewId);
-                _loadingViewId = null;
+                // Runs on the UI thread so that a timer tick cannot swap the overlay meanwhile.
+                this.Dispatcher.Invoke(() =>
+                {
+                    _elapsedTimer.Stop();
+                    base.LoadingView?.Close(_loadingViewId);
+                    _loadingViewId = null;
+                });
             }
+        }
+
+        private void ElapsedTimerTick(object sender, EventArgs e)
+        {
+            if (this.CurrentPayment == null || this.CurrentPayment.IsPaying == false || _loadingViewId == null)
+            {
+                return;
+            }
+
+            int seconds = (int)Math.Round(_payingWatch.Elapsed.TotalSeconds);
+            base.LoadingView?.Close(_loadingViewId);
+            ShowLoading($" ({seconds}s)");
+        }
+
+        private void ShowLoading(string suffix)
+        {
+            _loadingViewId = base.LoadingView?.Show(LocalizeExtensions.Localize("支付中，请勿关闭窗口...", "PeltaLin.PaymentModule") + suffix);
         }
     }
 }
